The resize grip on the bottom bar lets a drag shrink the parent to any size. Dragging just past the corner gives a tiny window, and dragging above or left of the parent's top-left corner produces a negative frame that is still applied. I want to be able to set a smallest width and height for the grip. The dashed preview should stop at that limit, and the parent should never get a size below it or below zero.

When a drag is under way, OnMouseMove converts the cursor to screen coordinates and takes FrameWidth and FrameHeight as the plain differences from StartPoint, which is the parent's client origin on screen. Nothing bounds these differences. If the cursor ends up left of or above that origin, OnRectangle gets a negative width or height, and the dashed frame is drawn from it. On release, EventResize checks the frame only through OnRectangle.IsEmpty, and that is true only when location and size are all zero. A negative size therefore goes straight to p.ClientSize. A small positive drag is applied as well, so one careless flick can shrink a window until its controls no longer fit.

The limit belongs in the move handler, where the frame is computed. If I clamp there, the dashed frame the user sees is the exact size that EventResize later applies, because EventResize already copies OnRectangle.Size unchanged. Another option is to rely on the parent's own MinimumSize. That property governs the outer size, not the client size. The preview would show a frame the parent then quietly overrides. Clamping only in EventResize would have the same mismatch between the frame and the result.

I'll store the limit in a new private Size field next to the other grip fields and expose it as a public GripMinimumSize property. Its setter turns negative components into zero, so the clamp never needs to handle a negative bound. The value is never painted, so the setter doesn't call Invalidate. I'll put it under a "Behavior" category, not "Style", which keeps the comment about style setters accurate. The default is zero by zero. Any drag that ends right of and below the origin works exactly as it does today, and only inverted frames change: they collapse to zero instead of going negative.

Two examples with StartPoint at screen (100, 50). First, the cursor released at (150, 60) with GripMinimumSize set to 120 by 40. Today that gives a 50 by 10 frame and a 50 by 10 client area. With the clamp it gives 120 by 40. Second, the cursor at (80, 40) with the default minimum. Today that gives a -20 by -10 frame. With the clamp it gives a 0 by 0 frame at (100, 50). The location is not zero, so IsEmpty is false and the parent's client size becomes 0 by 0. That is a real limit but a crude one, and it is a good reason to set a sensible minimum. The existing example in the comment, a 400 by 300 frame, still holds as long as the minimum is no larger than that.

A test built on the subclass that drives PressAt, DragTo and Release should pin down three cases. With a minimum set, a release short of it leaves the parent's ClientSize exactly at the minimum. A release past the minimum leaves the plain difference. Assigning a negative size to the property reads back as zero in that component.

@@ -43,6 +43,10 @@
         /// handler skips the grip logic.
         /// </summary>
         private bool control_grip_resize = false;
+        /// <summary>
+        /// Smallest client size the grip may give the parent; the frame never shrinks below it.
+        /// </summary>
+        private Size grip_minimum_size = new Size(0, 0);
         private Color border_color = Color.Transparent;
         private Color backgroundColor_color_top = ZallavanColor;
         private Color backgroundColor_color_bottom = Color.FromArgb(12, 126, 192);
@@ -105,10 +109,12 @@
                     {
                         //Convertir point local en point screen (coordonnées globales)
                         Point ScreenPoint = this.PointToScreen(new Point(e.X, e.Y));
+                        // Both sides are held at GripMinimumSize, so the frame never inverts and
+                        // the preview matches the size applied on release.
                         //Définir largeur
-                        int FrameWidth = ScreenPoint.X - StartPoint.X;
+                        int FrameWidth = Math.Max(ScreenPoint.X - StartPoint.X, grip_minimum_size.Width);
                         //Définir hauteur
-                        int FrameHeight = ScreenPoint.Y - StartPoint.Y;
+                        int FrameHeight = Math.Max(ScreenPoint.Y - StartPoint.Y, grip_minimum_size.Height);
                         //Définir rectangle 
                         OnRectangle = new Rectangle(StartPoint.X, StartPoint.Y, FrameWidth, FrameHeight);
                     }
@@ -183,6 +189,19 @@
             {
                 control_grip_resize = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Smallest width and height the grip may give the parent's client area. Negative values
+        /// are stored as zero; the default of zero only stops the frame from turning inside out.
+        /// </summary>
+        [Category("Behavior")]
+        public Size GripMinimumSize
+        {
+            get => grip_minimum_size; set
+            {
+                grip_minimum_size = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
             }
         }
 
